Several of the native calls bound here need a sizing call first and then a second call with a buffer of that size, but only encoding a structure has a ready-made wrapper. Anyone who decodes an ASN.1 blob, reads the finished bytes of a message, or reads a certificate property has to repeat the sizing, allocation, error check and cleanup by hand, where a missed free or a lost error code is easy. Each of those three should be possible in a single call that throws Win32Exception on failure. Encoding must behave exactly as it does today.

EncodeObject is the only helper here that hides the size-then-data protocol. It calls CryptEncodeObject with a null buffer to learn the size, allocates that many bytes plus one, calls again, and hands back a managed array. The comments on CryptMsgGetParam, CertGetCertificateContextProperty and CryptDecodeObject all describe the same pattern, yet none of them has a wrapper, so whoever uses those imports writes the sequence out again.

The need is visible in the shape of EncodeObject itself. Its two native calls are identical, argument for argument, and nothing about the size check, the allocation or the throw is specific to encoding. The only part that varies is which import runs and which fixed arguments it gets. Copying the block three more times would work, but it would leave four places where the extra byte, the error capture and the free have to agree.

So I separate the varying part from the fixed part. A small private delegate takes a buffer and a size by ref and returns the bool from the native call. Each public method supplies a lambda that closes over its own arguments, and one private routine runs the sizing call, allocates, and runs the filling call. The lambda needs explicit parameter types because of the ref parameter, which is slightly wordy but perfectly ordinary C#.

The tempting next step is to return a byte array from everything, as EncodeObject does. That is right for encoded output and wrong for the other two. A decoded structure is not flat: the comment on CryptDecodeObject already says the buffer must hold the structure and any data it points to. Those pointers are absolute addresses inside the unmanaged block. Copy the block to a managed array, free it, and the copied pointers refer to released memory.

Certificate properties have the same trait. For the key provider property the buffer holds a CRYPT_KEY_PROV_INFO, and by the platform's contract its name strings live in that same allocation. A byte array would look fine until somebody followed a name pointer. I therefore return the filled unmanaged buffer from DecodeObject and GetCertificateProperty, and say in their comments that the caller releases it with Marshal.FreeHGlobal once everything inside has been read.

Message content is different again, because CMSG_CONTENT_PARAM yields the finished message as plain bytes. I keep that method narrow: it takes only the message handle and always asks for that one parameter at index 0. A general version accepting any parameter type would invite callers to request a parameter that comes back as a structure with pointers, and the array copy would quietly break it.

That gives two layers. AllocateAndFill returns the unmanaged buffer and its final size, and ReadEncodedBytes sits on top of it for the two methods that want an array. The remaining body of EncodeObject is already the copying half, so it becomes ReadEncodedBytes almost as it stands, with the pair of CryptEncodeObject calls collapsing into one call to the shared routine. EncodeObject keeps its signature and becomes a thin front for it.

Taking the example from the present comment, suppose the first encoding call reports 300 and the second reports 298. Today 301 bytes are allocated and a 298-byte array comes back. With the shared routine, size is 300 after the null-buffer call, the allocation is again 301, the second call rewrites size to 298, and that value leaves through the out parameter into pcbEncoded, from which the array is sized. The caller gets the same 298 bytes.

For decoding, take a blob whose structure needs 40 bytes. At present a caller of the raw import sees 40 from the sizing call, has to allocate, call again, check again, and free on the failure path. With DecodeObject the same blob gives back a pointer to a 41-byte allocation that holds the filled structure. If the filling call fails instead, the 41 bytes are released inside the routine and the caller receives only the exception, with nothing left to clean up.

The failure path needs some care about ordering. Win32Exception with no arguments picks up the last error saved for the thread, and releasing memory could in principle disturb that value on some runtimes. I build the exception first, then free the buffer, then throw. When the sizing call fails nothing has been allocated yet, so it simply throws, as EncodeObject does now.

Ownership also has to stay unambiguous when ReadEncodedBytes is on top. If AllocateAndFill throws, the assignment to nativeBuffer never happens, so that variable is still IntPtr.Zero and the routine has already released its own allocation. If it returns, nativeBuffer holds the block and the cleanup that the present comment attributes to the finally block applies to it. There is no path on which both sides free the same memory.

A certificate that lacks the requested property makes the sizing call return false, and the new method throws for that too. I considered returning IntPtr.Zero for that case, but it would need a special exception to the rule that a failed native call throws, and the reason for the failure would be lost. The code remains available through NativeErrorCode, so a caller who expects the property to be missing can test for it.

On the calling side, the message code in CmsMessageCrypto calls CryptEncodeObject directly with its own buffer and length. The imports keep their signatures and remain public, so that keeps compiling and gives the same result. Moving such callers to the new methods is a separate decision. What does need attention here is the prose: the opening comment says EncodeObject is what wraps the pattern, and the three import comments should point to their wrappers just as the others are described.

A test should pin down that EncodeObject returns the same bytes as two manual CryptEncodeObject calls for the same structure, and that decoding those bytes gives back a structure whose nested data is still readable before the buffer is freed. It should also check that a malformed blob raises Win32Exception with a nonzero native code, that the content of a finalised message matches what CryptMsgGetParam yields by hand, and that asking a certificate for a property it does not carry throws. These need Windows, since every path ends in crypt32.

@@ -3,8 +3,10 @@
  * queries in dnsapi, along with the constants and structures those calls read and write. Callers
  * fill structures or unmanaged buffers, pass pointers or refs to the extern methods, and read the
  * results back. Many of these calls work in two steps: first a null buffer to learn the size, then
- * a buffer of that size. EncodeObject wraps that two-step pattern for CryptEncodeObject, and
- * GetLastError reads the error code the runtime saves for imports marked SetLastError. Handles and
+ * a buffer of that size. EncodeObject, DecodeObject, GetMessageContent and GetCertificateProperty
+ * wrap that two-step pattern; the buffers that DecodeObject and GetCertificateProperty return are
+ * freed with Marshal.FreeHGlobal. GetLastError reads the error code the runtime saves for imports
+ * marked SetLastError. Handles and
  * contexts these calls return must be released through the matching close, free, release or
  * destroy import.
  */
@@ -189,7 +191,8 @@
     /// <summary>
     /// Reads a message parameter using the two-call pattern. With pvData set to IntPtr.Zero,
     /// pcbData receives the required size. A second call with a buffer of that size fills it, and
-    /// pcbData is updated to the bytes written.
+    /// pcbData is updated to the bytes written. GetMessageContent below wraps both calls for
+    /// CMSG_CONTENT_PARAM.
     /// </summary>
     [DllImport(
         "Crypt32.dll",
@@ -340,7 +343,7 @@
     /// <summary>
     /// Reads a certificate property such as CERT_KEY_PROV_INFO_PROP_ID using the same
     /// size-then-data pattern as CryptMsgGetParam. For the key provider property, the returned
-    /// buffer holds a CRYPT_KEY_PROV_INFO.
+    /// buffer holds a CRYPT_KEY_PROV_INFO. GetCertificateProperty below wraps both calls.
     /// </summary>
     [DllImport(
         "crypt32.dll",
@@ -412,7 +415,8 @@
 
     /// <summary>
     /// Decodes an ASN.1 blob into a native structure using the same size-then-data pattern.
-    /// pvStructInfo must be large enough for the structure and any data it points to.
+    /// pvStructInfo must be large enough for the structure and any data it points to. DecodeObject
+    /// below wraps both calls.
     /// </summary>
     [DllImport(
         "crypt32.dll",
@@ -1136,14 +1140,28 @@
 
     #region EncodeObject
     /// <summary>
-    /// Makes two CryptEncodeObject calls. The first, with a null buffer, writes the required size
-    /// to pcbEncoded. The second fills an unmanaged buffer and rewrites pcbEncoded with the bytes
-    /// actually written. For example, if the first call reports 300, 301 bytes are allocated; if
-    /// the second call reports 298, a 298-byte array is returned. Either failure throws
-    /// Win32Exception, built from the saved last error, and the finally block still frees the
-    /// buffer.
+    /// A native call that reports the size it needs when buffer is IntPtr.Zero, and otherwise
+    /// fills the buffer and rewrites size with the bytes written.
+    /// </summary>
+    private delegate bool SizedNativeCall(IntPtr buffer, ref uint size);
+
+    /// <summary>
+    /// Encodes a structure into ASN.1 and returns the encoded bytes. If either native call fails,
+    /// Win32Exception is thrown, built from the saved last error.
     /// </summary>
     public static byte[] EncodeObject(IntPtr structInfo, IntPtr structType)
+    {
+        return ReadEncodedBytes((IntPtr buffer, ref uint size) => CryptEncodeObject(
+            CryptoNative.MY_ENCODING_TYPE, structType, structInfo, buffer, ref size));
+    }
+
+    /// <summary>
+    /// Runs both steps of a call and copies the result into a managed array. For example, if the
+    /// first step reports 300, 301 bytes are allocated; if the second step reports 298, a 298-byte
+    /// array is returned. Only use it for flat data, because pointers into the unmanaged buffer
+    /// are no longer valid once the finally block has freed it.
+    /// </summary>
+    private static byte[] ReadEncodedBytes(SizedNativeCall call)
     {
         byte[] pbEncoded = null;
         IntPtr nativeBuffer = IntPtr.Zero;
@@ -1152,28 +1170,7 @@
         try
         {
 
-            if (!CryptEncodeObject(
-            CryptoNative.MY_ENCODING_TYPE,
-            structType,
-            structInfo,
-            nativeBuffer,
-            ref pcbEncoded))
-            {
-                throw new Win32Exception();
-            }
-
-            // One extra byte is added on top of the size reported by the first call.
-            nativeBuffer = Marshal.AllocHGlobal((int)pcbEncoded + 1);
-
-            if (!CryptEncodeObject(
-            CryptoNative.MY_ENCODING_TYPE,
-            structType,
-            structInfo,
-            nativeBuffer,
-            ref pcbEncoded))
-            {
-                throw new Win32Exception();
-            }
+            nativeBuffer = AllocateAndFill(call, out pcbEncoded);
 
             // The array is sized from the count after the second call, so it holds only the bytes
             // that were written.
@@ -1193,6 +1190,69 @@
     }
 
     /// <summary>
+    /// Asks the call for its size, allocates an unmanaged buffer and lets the call fill it. On
+    /// success the caller owns the buffer, and size holds the bytes written. On failure nothing
+    /// stays allocated and Win32Exception is thrown.
+    /// </summary>
+    private static IntPtr AllocateAndFill(SizedNativeCall call, out uint size)
+    {
+        size = 0;
+
+        if (!call(IntPtr.Zero, ref size))
+        {
+            throw new Win32Exception();
+        }
+
+        // One extra byte is added on top of the size reported by the first call.
+        IntPtr buffer = Marshal.AllocHGlobal((int)size + 1);
+
+        if (!call(buffer, ref size))
+        {
+            // The exception reads the saved last error, so it is built before the buffer is freed.
+            Win32Exception error = new Win32Exception();
+            Marshal.FreeHGlobal(buffer);
+            throw error;
+        }
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Decodes an ASN.1 blob and returns an unmanaged buffer that starts with the structure named
+    /// by structType. The structure can point to data further on in the same buffer, so read
+    /// everything needed first and then release it with Marshal.FreeHGlobal. A failure throws
+    /// Win32Exception.
+    /// </summary>
+    public static IntPtr DecodeObject(IntPtr encoded, uint encodedLength, IntPtr structType)
+    {
+        return AllocateAndFill((IntPtr buffer, ref uint size) => CryptDecodeObject(
+            CryptoNative.MY_ENCODING_TYPE, structType, encoded, encodedLength, 0, buffer, ref size),
+            out _);
+    }
+
+    /// <summary>
+    /// Returns the encoded bytes of a message whose last CryptMsgUpdate call had fFinal set to
+    /// true. A failure throws Win32Exception. The message handle stays open.
+    /// </summary>
+    public static byte[] GetMessageContent(IntPtr hCryptMsg)
+    {
+        return ReadEncodedBytes((IntPtr buffer, ref uint size) => CryptMsgGetParam(
+            hCryptMsg, CryptoNative.CMSG_CONTENT_PARAM, 0, buffer, ref size));
+    }
+
+    /// <summary>
+    /// Reads a certificate property into an unmanaged buffer, which the caller releases with
+    /// Marshal.FreeHGlobal. Pointers in the property data, such as the names in
+    /// CRYPT_KEY_PROV_INFO, are valid only until then. A failure, including a property that the
+    /// certificate does not have, throws Win32Exception.
+    /// </summary>
+    public static IntPtr GetCertificateProperty(IntPtr pCertContext, uint propId)
+    {
+        return AllocateAndFill((IntPtr buffer, ref uint size) => CertGetCertificateContextProperty(
+            pCertContext, propId, buffer, ref size), out _);
+    }
+
+    /// <summary>
     /// Returns the error code the runtime saved after the most recent import marked SetLastError =
     /// true. Call it right after the failing import, before any other such call replaces the value.
     /// </summary>
